The data refresh test presses the update button twice, but it does not judge each press by what that press loads. A second refresh that reports success and loads nothing still passes, because the vinyls are only compared with those from before the first press. A failure partway through also leaves the shared connector pointing at the test's own stopped sheet service, which can mislead later tests. Each press should have to bring in fresh data, and the connector's address should be restored however the test ends.

The test takes the vinyl array once, before anything is pressed, and compares it with the database once, after the second press. Two refreshes lie between those moments, so the comparison only proves that at least one of them replaced the array. The first press is judged by the connector's status alone. The second also has its status checked right after the click, but nothing ties the loaded rows to it. That is a real hole, because the second press is there to show that the button works again.

A concrete case shows it. Call the starting array A and say the first refresh installs B. If the second refresh goes through its statuses, ends at "Data Retrieved!" and leaves B in place, the present check compares A with B, finds them different and passes. The Id check for Vinyl1, Vinyl2 and Vinyl3 passes too, since B already holds those rows. If the reference array is taken just before each click, the second comparison is B against B and the test fails, as it should.

The second weakness is the connector's address. The test points webServiceUrl at its local service and puts the old value back only after the second wait. If the first wait runs out its limit of 2000, Assert.True throws first and the restoring line is never reached. The using block then disposes the service, and the connector keeps an address nobody answers on. The class belongs to the "Game" collection and receives a GameSession, so the connector is probably shared with other tests, and one failure here could cause confusing ones elsewhere.

The two matter together. Once every press is fully judged on the spot, the second press also has assertions that can throw before a restoring line placed after it, so the restoring has to leave the straight path of the test. A try/finally would do, but it would push nearly the whole body one level deeper. xUnit creates a fresh instance of the class for each test and disposes it afterwards, whether the test passes or fails, so remembering the address in the constructor and restoring it in Dispose is the lighter fit. The using block has ended by then, which does no harm, as restoring is a plain assignment.

For the presses I prefer one private method for both over a second local array. The click, the wait and the status checks are already nearly duplicated, and the duplication is how the two presses came to be checked differently. The method takes the current Items, clicks, requires that the status is not already "Data Retrieved!", waits with the same condition and limit, and then requires the retrieved status and a different array. The first press thereby gains the check against a stale status, which would otherwise let its wait end at once if an earlier refresh had left that text behind.

One assumption still has to be checked: that the connector fills the databases before it reports "Data Retrieved!", and builds a new array on every refresh. The present assertions read the rows straight after the second wait, so the first half is probably intended already. The final row and credits checks stay where they are and keep pinning the actual contents, while the method pins that each press delivered something of its own.

@@ -10,21 +10,41 @@
 namespace Game.Tests
 {
     [Collection("Game")]
-    public class DataServiceTests
+    public class DataServiceTests : IDisposable
     {
         private readonly GameSession session;
+        private readonly GoogleDataConnector connector;
+        private readonly string setting;
 
         public DataServiceTests(GameSession session)
         {
             this.session = session;
+            connector = GoogleDataConnector.Instance;
+            setting = connector.webServiceUrl;
+        }
+
+        // The connector gets its own address back, also when a check has failed.
+        public void Dispose()
+        {
+            connector.webServiceUrl = setting;
+        }
+
+        // Presses the refresh button and sees that this very press loads the data anew.
+        private void PressAndAwaitTheData(GameObject button)
+        {
+            VinylData[] before = VinylDatabase.Instance.Items;
+            StandIn.Pointer.Click(button.gameObject);
+            Assert.NotEqual("Data Retrieved!", connector.CurrentStatus);
+            // The answers come over the network in real time; frames are paced to them.
+            bool answered = session.RunUntil(() => { System.Threading.Thread.Sleep(5); return connector.IsDone && connector.CurrentStatus == "Data Retrieved!"; }, 2000);
+            Assert.True(answered, connector.CurrentStatus);
+            Assert.Equal("Data Retrieved!", connector.CurrentStatus);
+            Assert.NotSame(before, VinylDatabase.Instance.Items);
         }
 
         [Fact]
         public void TheDataRefreshLoadsTheSheetServicesRowsIntoTheDatabases()
         {
-            GoogleDataConnector connector = GoogleDataConnector.Instance;
-            string setting = connector.webServiceUrl;
-            VinylData[] vinyls = VinylDatabase.Instance.Items;
             // The sheet service of stubs/Services with its shipped sheets, on a free port of this machine.
             using (WebApplication service = SheetService.Start(0, Path.Combine(AppContext.BaseDirectory, "Sheets"), connector.password))
             {
@@ -33,22 +53,12 @@
                 Screens.ToTheMainMenu(session);
                 GameObject button = GameObject.Find("UpdateDataButton");
                 Assert.Equal("Update Data", button.GetComponentInChildren<TMPro.TextMeshProUGUI>().text);
-                StandIn.Pointer.Click(button.gameObject);
-
-                // The answers come over the network in real time; frames are paced to them.
-                bool answered = session.RunUntil(() => { System.Threading.Thread.Sleep(5); return connector.IsDone && connector.CurrentStatus == "Data Retrieved!"; }, 2000);
-                Assert.True(answered, connector.CurrentStatus);
-                Assert.Equal("Data Retrieved!", connector.CurrentStatus);
+                PressAndAwaitTheData(button);
 
                 // The button comes back to its label and takes the next press.
                 var label = button.GetComponentInChildren<TMPro.TextMeshProUGUI>();
                 Assert.True(session.RunUntil(() => label.text == "Update Data", 120), label.text);
-                StandIn.Pointer.Click(button.gameObject);
-                Assert.NotEqual("Data Retrieved!", connector.CurrentStatus);
-                answered = session.RunUntil(() => { System.Threading.Thread.Sleep(5); return connector.IsDone && connector.CurrentStatus == "Data Retrieved!"; }, 2000);
-                connector.webServiceUrl = setting;
-                Assert.True(answered, connector.CurrentStatus);
-                Assert.NotSame(vinyls, VinylDatabase.Instance.Items);
+                PressAndAwaitTheData(button);
                 Assert.Equal(new[] { "Vinyl1", "Vinyl2", "Vinyl3" }, VinylDatabase.Instance.Items.Select(v => v.Id));
                 Assert.Equal(0.8f, VinylDatabase.Instance["Vinyl1"].Color.r, 2);
                 Assert.Equal("Thank you for playing", CreditsDatabase.Instance["CREDIT05"].Text);
